The Test button on the remote update settings page does nothing useful: it is switched on and off with "update on startup", but nothing on the page responds to a click. A user who types an FTP path has no way to check that it points at a reachable machine before saving. For cloud updates there is no quick check that the machine is online at all. Make Test report, in a message box, whether the chosen update source looks reachable. It should only be clickable when there is something to test: updates enabled, and for FTP a path entered.

Today the page does one thing with btnTest. ChkIsUpdate_CheckedChanged sets btnTest.Enabled from chkIsUpdate.Checked, and a comment calls it the "Update Test Button". That is all. None of the handlers in the class reacts to a click on it. The class also imports System.Net.NetworkInformation without using anything from it. So a user sees an enabled Test button that promises a connection check and delivers none. It also stays enabled when FTP is selected and the path box is empty, where there is nothing to test.

I want one small feature. Clicking Test checks the selected update source and shows the result in a message box. The button is enabled only when a check makes sense. The unused namespace already holds what I need: Ping, PingReply, IPStatus and PingException for the FTP case, and NetworkInterface.GetIsNetworkAvailable for the cloud case. MessageBox comes from System.Windows.Forms, which is imported too. No new using is needed.

For FTP, the check pings the host named in the FTP path. The path is free text in txtPath and is stored as-is in FtpPath. Users may type it with or without a scheme. A small TryGetFtpHost helper trims the text and prefixes "ftp://" when there is no "://". It then uses Uri.TryCreate with UriKind.Absolute and takes the Host. For example, "server01/client" becomes "ftp://server01/client" and yields host "server01". Text with a full scheme keeps it. Empty text, or text that does not parse as an absolute URI with a host, makes the helper return false, and the user gets a "not a valid address" message instead of an exception from Ping.Send.

I chose ping rather than a real FTP login. A login would need the stored user and password, a request class and a network timeout story, and all of that goes well beyond a settings page. A ping answers the question a user usually has while filling in the form: does this name resolve, and does the machine answer? The message names the host and shows either the round-trip time or the IPStatus. That makes a typo in the host name obvious. A host that blocks ICMP will report a failure even though FTP might work. The wording "did not reply" describes what was observed rather than claiming the server is down.

For cloud updates this page has no address. The stored setting only says RemoteUpdateWay.Cloud. So the honest check is whether any network connection is available at all, which is what NetworkInterface.GetIsNetworkAvailable reports. The message says that and uses a warning icon when the answer is no.

Ping.Send(host, timeout) can throw PingException when the name cannot be resolved or the send fails. I catch that exception only and turn its message into the dialog text. Other exceptions would mean a programming error, and the rest of the file does not swallow errors either. Ping is a Component, so I wrap it in a using block. The timeout is a private constant of 3000 milliseconds next to the _updateSettings field, so the number has a name.

The click handler has to be hooked up. Every other handler here is presumably wired by the designer. There is no click handler in this class, so btnTest's Click is probably not wired to anything yet. I subscribe BtnTest_Click right after InitializeComponent in the constructor, before IntializeSettingsToUI runs, so there is no window in which a click can arrive unhandled. The handler does not call SettingChanged, because a test changes no setting and must not mark the page dirty for the accept button. The summary on SettingChanged currently says "Every handler ends here", which would then be false. I reword it to say every setting change handler ends here, and that the Test handler does not.

The enabled state moves into one method, UpdateTestButtonState. The button is enabled when chkIsUpdate is checked, and then either radioCloud is checked or txtPath holds non-whitespace text. ChkIsUpdate_CheckedChanged calls it instead of assigning chkIsUpdate.Checked directly. RadioFTP_CheckedChanged calls it after the FTP fields are enabled or disabled. TxtPath_TextChanged calls it after storing FtpPath. I use radioCloud.Checked for the cloud test, consistent with the file's own mapping: UpdateWay is FTP whenever radioCloud is not checked.

Two examples. Say updates are on, FTP is selected and the path is empty. Today the button is enabled because only chkIsUpdate.Checked is true; after the change it is disabled, since radioCloud is false and the path is blank. Now say updates are on, FTP is selected and the path is "server01/client". Today both the checkbox and the button are enabled and a click does nothing. After the change a click pings "server01" and shows either "FTP host server01 replied in N ms." or the non-success status. With updates off the button is disabled in both versions.

Loading deserves a look. IntializeSettingsToUI sets txtPath.Text, which fires TxtPath_TextChanged and so UpdateTestButtonState. It then calls ChkIsUpdate_CheckedChanged and RadioFTP_CheckedChanged by hand, and both recompute the state. The last computation therefore sees the loaded checkbox, radio and path. Designer-time firing is also safe. By the time any handler runs inside InitializeComponent, the designer has already created all the controls, so chkIsUpdate, radioCloud and txtPath are not null. UpdateTestButtonState touches only control state, never _updateSettings, and never raises a change, so IsLoading does not matter to it.

Nothing a caller sees changes beyond this page's own behaviour. frmClientSettings still constructs the page with new RemoteUpdateUI(), and the constructor signature stays as it is. The stored settings, their values and the moments they are written are untouched. The only difference is that the Test button can now be disabled in more cases and does something when clicked.

A test should pin down TryGetFtpHost: a path without a scheme, a path with ftp://, whitespace only, and an unparsable string such as "::". It should also pin down the enabled state for each combination of checkbox, radio and empty or non-empty path, including after construction with loaded settings. The Ping and MessageBox paths are best checked by hand.

@@ -18,6 +18,10 @@
         /// instance, which may differ if GetSettingInstance returns a fresh object.
         /// </summary>
         private readonly RemoteUpdateSettings _updateSettings = SettingsManager.GetSettingInstance<RemoteUpdateSettings>();
+        /// <summary>
+        /// How long the Test button waits for the FTP host to answer a ping.
+        /// </summary>
+        private const int PingTimeoutMilliseconds = 3000;
 
         public RemoteUpdateUI()
             : base(SettingsManager.GetSettingInstance<RemoteUpdateSettings>())
@@ -27,6 +31,8 @@
             IsLoading = true;
 
             InitializeComponent();
+
+            this.btnTest.Click += BtnTest_Click;
 
             IntializeSettingsToUI();
 
@@ -63,7 +69,7 @@
             this.radioCloud.Enabled = chkIsUpdate.Checked;
             this.radioFTP.Enabled = chkIsUpdate.Checked;
             //Enable/Disable Update Test Button
-            this.btnTest.Enabled = chkIsUpdate.Checked;
+            UpdateTestButtonState();
             //Update setting value
             _updateSettings.IsUpdateOnStartup.Value = this.chkIsUpdate.Checked;
             //fliping flag, do update file in btn accept click event if it is true
@@ -82,6 +88,8 @@
             txtPath.Enabled = radioFTP.Checked;
             txtUser.Enabled = radioFTP.Checked;
             txtPassword.Enabled = radioFTP.Checked;
+            //Test button depends on the chosen update way
+            UpdateTestButtonState();
 
             //Update setting value
             _updateSettings.UpdateWay.Value = !this.radioCloud.Checked ? RemoteUpdateWay.FTP : RemoteUpdateWay.Cloud;
@@ -90,7 +98,8 @@
         }
 
         /// <summary>
-        /// Every handler ends here, so changes made by code during loading never mark the page as
+        /// Every setting change handler ends here (the Test button handler does not, since testing
+        /// changes no setting), so changes made by code during loading never mark the page as
         /// changed.
         /// </summary>
         private void SettingChanged()
@@ -113,6 +122,8 @@
         {
             //Update setting value
             _updateSettings.FtpPath.Value = this.txtPath.Text;
+            //Test button needs a path when FTP is chosen
+            UpdateTestButtonState();
             //fliping flag, do update file in btn accept click event if it is true
             SettingChanged();
         }
@@ -136,6 +147,88 @@
             _updateSettings.FtpPassword.Value = this.txtPassword.Text;
             //fliping flag, do update file in btn accept click event if it is true
             SettingChanged();
+        }
+
+        /// <summary>
+        /// Enable the Test button only when updates are on and there is something to test.
+        /// </summary>
+        private void UpdateTestButtonState()
+        {
+            // Cloud needs no input; FTP needs a path before there is anything to test.
+            this.btnTest.Enabled = chkIsUpdate.Checked
+                && (radioCloud.Checked || !string.IsNullOrWhiteSpace(txtPath.Text));
+        }
+
+        /// <summary>
+        /// Test whether the chosen update source looks reachable.
+        /// </summary>
+        private void BtnTest_Click(object sender, EventArgs e)
+        {
+            if (radioCloud.Checked)
+            {
+                bool isOnline = NetworkInterface.GetIsNetworkAvailable();
+                MessageBox.Show(this,
+                    isOnline ? "A network connection is available for cloud update." : "No network connection is available for cloud update.",
+                    "Remote Update Test", MessageBoxButtons.OK,
+                    isOnline ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                return;
+            }
+
+            string host;
+            if (!TryGetFtpHost(this.txtPath.Text, out host))
+            {
+                MessageBox.Show(this, "The FTP path is not a valid address.", "Remote Update Test",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            bool isReachable = false;
+            string message;
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    PingReply reply = ping.Send(host, PingTimeoutMilliseconds);
+                    isReachable = reply.Status == IPStatus.Success;
+                    message = isReachable
+                        ? string.Format("FTP host {0} replied in {1} ms.", host, reply.RoundtripTime)
+                        : string.Format("FTP host {0} did not reply ({1}).", host, reply.Status);
+                }
+            }
+            catch (PingException ex)
+            {
+                message = string.Format("FTP host {0} could not be reached: {1}", host, ex.Message);
+            }
+
+            MessageBox.Show(this, message, "Remote Update Test", MessageBoxButtons.OK,
+                isReachable ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Get the host name from an FTP path, with or without the ftp:// scheme.
+        /// </summary>
+        private static bool TryGetFtpHost(string ftpPath, out string host)
+        {
+            host = null;
+            if (string.IsNullOrWhiteSpace(ftpPath))
+            {
+                return false;
+            }
+
+            string path = ftpPath.Trim();
+            if (path.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                path = "ftp://" + path;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+
+            host = uri.Host;
+            return true;
         }
     }
 }
